In the colour list, the picker's keyboard handling only moves the selection one colour at a time with the arrow keys. Long colour lists are slow to cross that way. Page Up and Page Down should move by a page, and Home and End should jump to the first and last colour.

The key handling gives Up, Down, Left and Right one shared case, and every one of them ends in nCurSelection plus or minus 1. Page Up, Page Down, Home and End have no label there, so the selection does not respond to them. The tabbed picker holds one of these lists for web colours and another for system colours, and both are probably long enough for single steps to be tedious.

I extend the existing case and do not add a second one, because the new keys need the same current index and the same clamping. Paging is the arrow movement with a larger step, so PageUp joins the fIncrement test, which despite its name selects the negative direction. Home and End are absolute, so they overwrite the computed index before it is clamped. A fixed page size would be simpler, but it would be wrong as soon as the list is resized. I derive it from the client height divided by ItemHeight, with a minimum of 1 so that a very short control still moves.

Take a client height of 140, an item height of 14 and index 20 selected. Today PageDown leaves the selection at 20; afterwards the step is 10 and the target is 30. PageUp from index 4 computes -6, which the existing Math.Max raises to 0. Down from 20 still gives 21, since the step for arrows stays 1. With nothing selected the index is -1, so PageDown targets 9 and Home targets 0.

PageDown near the end can overshoot by much more than Down does, so it relies on the same upper bound that Down already needs on the last item. A test should pin that, along with End on a full list and on an empty one, where the target starts as -1. It still has to be checked that the hosting picker passes these four keys on to the list and does not use them itself.

@@ -236,6 +236,14 @@
 		}
 		#endregion // ItemHeight
 
+		#region ItemsPerPage
+		// The number of whole items that fit in the control (at least one), used for paging.
+		private int ItemsPerPage
+		{
+			get { return Math.Max( 1, this.ClientSize.Height / this.ItemHeight ); }
+		}
+		#endregion // ItemsPerPage
+
 		#endregion // Properties
 
 		#region Member Variables
@@ -258,12 +266,23 @@
 				case Keys.Down:
 				case Keys.Right:
 				case Keys.Left:
-				{
-					bool fIncrement = ( keyData == Keys.Up || keyData == Keys.Left );
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+				{
+					bool fIncrement = ( keyData == Keys.Up || keyData == Keys.Left || keyData == Keys.PageUp );
 
 					int nCurSelection = this.SelectedIndex;
 
-					int nNewSelection = nCurSelection + ( fIncrement ? -1 : 1 );
+					int nStep = ( keyData == Keys.PageUp || keyData == Keys.PageDown ) ? this.ItemsPerPage : 1;
+
+					int nNewSelection = nCurSelection + ( fIncrement ? -nStep : nStep );
+
+					if ( keyData == Keys.Home )
+						nNewSelection = 0;
+					else if ( keyData == Keys.End )
+						nNewSelection = this.Items.Count-1;
 
 					nNewSelection = Math.Max( nNewSelection, 0 );
 
